The cart summary sent to the storefront gives each line only a quantity and a product, so a page cannot show what a line costs with its sub-items. The two taxes arrive only as one sum, and every total is a bare number, while the price of the product just added comes as currency text. Each line should give its unit price and total, sub-items included. A complete summary should also give each tax separately. All these amounts, and the items total, should also come as currency text. Everything sent today must keep its name and value.

The summary is uneven about money. For the product just added, the present code takes the line's subtotal including sub-items, divides it by the quantity and formats the result with the "c" format. For the lines of the cart, it projects each order line into an object holding only Qty and Product. So the one product that was just added has a ready price, and the same product seen as a cart line has none. A page that wants to draw the whole cart has to find those amounts some other way.

The client cannot safely work them out. Product may carry a price of its own, since ProductApi is given the order, but whether that price counts sub-items still has to be checked. Multiplying a catalogue price by Qty would probably be wrong for a line with paid options. The order line already answers the question through GetSubTotalIncludingSubItems, which the present code calls for the last added product, so the server is the right place to read it.

Taxes have a similar gap. The present code adds order.Tax1 and order.Tax2 into Taxes, and after that the split is gone. A checkout page that lists two taxes on two rows cannot recover them from the sum. ItemsTotal, Total and ShippingCost do arrive, but as decimals, so the page must pick a currency format itself and may disagree with LastProductAddedPrice, which the server has already formatted.

I keep the existing fields as they are and put the new data beside them. Turning Total or Taxes into strings would be shorter, but it would break any script that does arithmetic on them. A small CartAmountTexts object holds the currency text for the cart-level amounts, so the numeric names stay untouched and the text versions can reuse the same names one level down. On a line, where there are only two amounts, I put UnitPriceText and LineTotalText directly next to the numbers.

The line amounts are filled for every summary, not only for the complete one. The add-to-cart handler builds its answer with new CartInformation(product, null, false), and that answer is exactly where a mini cart wants line prices. The same holds for the text of ItemsTotal, because ItemsTotal itself is always set. The texts for taxes, shipping and total follow their numbers: they are filled when the complete data is asked for and stay null otherwise. A formatted zero there would claim that shipping is free when it is simply not loaded.

The unit price rule should exist once. I move the division into GetUnitPrice and use it both for the cart lines and for LastProductAddedPrice, so the two cannot drift apart. It takes two decimals instead of the order line. Qty is a decimal filled from the line's quantity, so the quantity converts without trouble, and the subtotal is probably a decimal as well. BuildLines keeps the Select and ToList form and passes the same arguments to ProductApi, so the order of the lines and the product data do not change.

Take a cart with one line of quantity 2 whose subtotal with sub-items is 30, under a US English culture. Today the line carries Qty 2 and its product, and nothing about money. If that product was just added, LastProductAddedPrice is "$15.00". With the new code the line also has UnitPrice 15, LineTotal 30, UnitPriceText "$15.00" and LineTotalText "$30.00", and LastProductAddedPrice is still "$15.00" because it comes from the same division.

For a complete summary, take Tax1 at 5.00 and Tax2 at 9.98. The present code sends Taxes as 14.98 and nothing more. The new code sends Tax1 as 5.00, Tax2 as 9.98 and still Taxes as 14.98, with the texts "$5.00", "$9.98" and "$14.98". When the complete data is not asked for, Tax1 and Tax2 stay 0 just as Taxes does, and their texts are null.

Some divisions do not come out even. Three units totalling 10 give a unit price of 3.33 as text, while the decimal probably keeps more digits, depending on how SafeDivision rounds. Three times the displayed price is then 9.99, not 10. That is why LineTotal is sent as its own figure taken straight from the order line; a page should show it and not multiply. A quantity of zero is the other case to check: SafeDivision presumably returns a harmless value there, and the new code now relies on that for every line instead of only for the last added one.

I do not sum the line totals or compare them with ItemsTotal. ItemsTotal comes from order.SubTotalItem, and whether that figure counts sub-items the same way, or whether sub-items also appear as lines of their own, still has to be checked. If they do appear, a sum over LineTotal could count them twice. The code therefore reports what the order says at each level and derives nothing across levels.

For callers the change is additive. The constructor keeps its parameters, and a caller that sets Error after building the summary is unaffected. The serialized answer grows by a few keys, some of them null in the short form, which a client reading by name ignores. The currency text depends on the current culture, exactly as LastProductAddedPrice does, so the new texts and the old one agree within a request. The cost is one subtotal call per line, which is probably small beside building a ProductApi for it.

Tests should pin down a line of 2 totalling 30 giving 15 and 30 with matching texts, and a line with a paid sub-item whose amounts include it. They should also check that LastProductAddedPrice equals the UnitPriceText of the line it is taken from. For the complete form, Taxes must equal Tax1 plus Tax2, with every text filled. For the short form, the items total text is present and the tax, shipping and total texts are null. The culture should be fixed in those tests, since the symbol and separators follow it.

@@ -23,6 +23,12 @@
         public string LastProductAddedPrice;
         public List<InternetOrderLineApi> Lines;
 
+        // The cart amounts as currency text, ready to be shown.
+        public CartAmountTexts Texts;
+
+        // Taxes is the sum of Tax1 and Tax2.
+        public decimal Tax1;
+        public decimal Tax2;
         public decimal Taxes;
         public decimal Total;
         public decimal ShippingCost;
@@ -39,7 +45,8 @@
             this.Id = order.IdStr;
             this.NbItems = order.NbItems;
             this.ItemsTotal = order.SubTotalItem;
-            this.Lines = order.Lines.Select(l => new InternetOrderLineApi { Qty = l.Quantity, Product = new ProductApi(l.Product, Translation.Lang, order, false, null) }).ToList();
+            this.Texts = new CartAmountTexts { ItemsTotal = this.ItemsTotal.ToString("c") };
+            this.Lines = BuildLines(order);
 
             // Totals, store, shipping and taxes are filled only when asked for; otherwise they
             // stay 0 or null.
@@ -48,8 +55,11 @@
                 this.Total = order.Total;
                 this.Store = Db.Stores.StoreNameOrCompanyName(order.IdStore);
                 this.ShippingCost = order.ShippingCost;
-                // The two tax amounts are added together into one figure.
-                this.Taxes = order.Tax1 + order.Tax2;
+                this.Tax1 = order.Tax1;
+                this.Tax2 = order.Tax2;
+                // The two tax amounts are also added together into one figure.
+                this.Taxes = this.Tax1 + this.Tax2;
+                AddCompleteOrderTexts();
             }
             
             if (lastItemAdded != null)
@@ -57,6 +67,42 @@
                 AddLastItemAdded(lastItemAdded, order);
                 AddProbanceInformation(lastItemAdded, order);
             }
+        }
+
+        private static List<InternetOrderLineApi> BuildLines(InternetOrder order)
+        {
+            return order.Lines.Select(l =>
+            {
+                // Sub-items count in the amounts of their line, as in LastProductAddedPrice.
+                decimal lineTotal = l.GetSubTotalIncludingSubItems(order);
+                decimal unitPrice = GetUnitPrice(lineTotal, l.Quantity);
+
+                return new InternetOrderLineApi
+                {
+                    Qty = l.Quantity,
+                    Product = new ProductApi(l.Product, Translation.Lang, order, false, null),
+                    UnitPrice = unitPrice,
+                    UnitPriceText = unitPrice.ToString("c"),
+                    LineTotal = lineTotal,
+                    LineTotalText = lineTotal.ToString("c")
+                };
+            }).ToList();
+        }
+
+        // Shared by the cart lines and the last added product, so both show the same price.
+        private static decimal GetUnitPrice(decimal lineTotal, decimal quantity)
+        {
+            return Util.SafeDivision(lineTotal, quantity);
+        }
+
+        // Call only once the matching amounts are filled.
+        private void AddCompleteOrderTexts()
+        {
+            Texts.Tax1 = Tax1.ToString("c");
+            Texts.Tax2 = Tax2.ToString("c");
+            Texts.Taxes = Taxes.ToString("c");
+            Texts.ShippingCost = ShippingCost.ToString("c");
+            Texts.Total = Total.ToString("c");
         }
 
         private void AddLastItemAdded(Product lastItemAdded, InternetOrder order)
@@ -70,7 +116,7 @@
             {
                 // Unit price including sub-items, shown as currency. A line of 2 totalling 30
                 // shows 15.
-                LastProductAddedPrice = Util.SafeDivision(lastItemAddedInOrder.GetSubTotalIncludingSubItems(order), lastItemAddedInOrder.Quantity).ToString("c");
+                LastProductAddedPrice = GetUnitPrice(lastItemAddedInOrder.GetSubTotalIncludingSubItems(order), lastItemAddedInOrder.Quantity).ToString("c");
             }
         }
         private void AddProbanceInformation(Product lastItemAdded, InternetOrder order)
@@ -98,6 +144,27 @@
         {
             public decimal Qty;
             public ProductApi Product;
+
+            // Both amounts include sub-items. Show LineTotal rather than UnitPrice times Qty,
+            // which can differ by rounding.
+            public decimal UnitPrice;
+            public string UnitPriceText;
+            public decimal LineTotal;
+            public string LineTotalText;
+        }
+
+        /// <summary>
+        /// Currency text of the cart amounts of the same name. Only ItemsTotal is always filled;
+        /// the others stay null unless the complete order data is asked for.
+        /// </summary>
+        public class CartAmountTexts
+        {
+            public string ItemsTotal;
+            public string Tax1;
+            public string Tax2;
+            public string Taxes;
+            public string ShippingCost;
+            public string Total;
         }
 
         /// <summary>
